Every race in the race tests is a two-lap race, so nothing checks that the lap count given to the race is honoured. A longer race should alternate walls lap by lap, count no finish before its last lap, and still fill the results, pay rewards and store the best time as a two-lap race does. The frame-stepping wait also has a fixed cap that was sized for two laps, so longer races could fail only because the wait gives up too early. I want the lap rule, the podium and fourth place covered for four laps as well as two.

Today the lap test is a plain Fact that loads Race(2). It waits for currentLaps to reach 1 and checks the player sits at the far wall, z = 50, not yet complete, with Reached(gm) still 0. It then waits for complete and checks z = 0 and currentLaps == 2. The podium test and the fourth-place theory also load Race(2) and nothing else. Race takes a lap count and probably passes it on to the scene, but no test ever gives it anything other than 2. A scene that ignored the count, or ended every race after two lengths, would pass the whole class.

The second weakness is Until. It steps at most 3600 frames and then asserts the condition. That cap was picked for what these tests wait on: a full two-lap race up to the third finisher, or up to the results panel. In a four-lap race the slowest swimmer the podium test waits on needs about twice as long, so a fixed 3600 could run out before the race does. The test would then fail on frame budget and not on game behaviour. Raising the constant for everyone would also make a real failure in the short tests take longer to report.

So Until gets an optional frames parameter that defaults to 3600. Every existing call compiles and behaves as before. The calls that wait across a whole race pass 1800 * laps. For laps = 2 that is exactly 3600, the budget those tests use today. For laps = 4 it is 7200, which keeps the same margin per lap. I prefer scaling per lap to a single larger default, because it states why the budget is what it is and leaves the short waits, such as the pause and home test, with their current cap. I update the doc comment so it no longer claims a fixed 3600.

The lap test becomes a Theory over 2 and 4. Its two-lap case must keep everything it checks now. I loop over the laps before the last. Each pass waits for currentLaps == lap and checks the wall is 50 for odd laps and 0 for even ones, that the player is not complete and that Reached(gm) is 0. Then it waits for complete, checks z = 0 and checks that currentLaps equals laps. For laps = 2 the loop runs once with lap = 1. It expects 50, false and 0, then the final checks expect 0 and 2, which is the old test step for step. For laps = 4 it expects 50 after lap 1, 0 after lap 2, 50 after lap 3, then a finish at 0 with currentLaps 4.

Each Until inside the loop only spans one lap, so the default cap is enough there. The closure captures the loop variable, but Until evaluates it synchronously within the same iteration, so the shared variable is not a problem. The remaining checks stay as they are: the race time freezes after finishing and CompletePanel stays hidden while only the player is done. The method name no longer says "two lap", since it now covers more.

The pacing has to hold over four laps. In the lap test opponents are pinned at 5 and the player swims at 7.5. The player covers four lengths of 50 in about 26.7 seconds, while an opponent has covered about 133 by then, well short of a finish. Reached(gm) therefore stays 0 at every intermediate lap, and no opponent has finished by the time the player does.

The podium test becomes a Theory over 2 and 4 with the same expectations: names MIKE, YOU, LEO, rewards 100, 80 and 50, coins 180 and the best time for mode 0. The question is whether the player still beats Leo. Over two laps the gap is about 100/7 − 100/7.5, roughly 0.95 seconds, minus whatever the player loses at the start. Over four laps it is about 1.9 seconds, so the order only becomes safer. Mike at 20 stays far ahead, and the swimmers at 5 stay far behind. Its wait for three finishers gets 1800 * laps.

The fourth-place theory gains a laps argument. I keep both existing row cases at two laps, written (3, 2) and (4, 2), and add (3, 4). The four-row case was already there to show the extra row changes nothing, and one four-lap run is enough to show fourth place pays 0 over a longer race too. Its wait for CompletePanel also gets 1800 * laps. With three opponents at 20 and the player at 7.5, the player is fourth at about 26.7 seconds over four laps and the panel follows shortly after. The opponents at 5 are nowhere near finishing, so Reached(gm) is still 4 when the panel appears, as the test asserts.

I leave the disqualification, boost, stroke and pause tests at two laps. Their rules do not depend on the lap count, and pulling them into the theory would only lengthen the run. What these cases now pin down is that lap parity decides the wall, that no finish is counted before the final lap, and that the results and rewards come out the same whatever the lap count. No existing assertion is removed or weakened, and every two-lap case runs exactly as before.

@@ -73,13 +73,14 @@
     }
 
     /// <summary>
-    /// Advances the engine one frame at a time until the condition holds, for at most 3600 frames;
-    /// the final assert turns a condition that never comes true into a test failure rather than a
-    /// hang.
-    /// </summary>
-    private static void Until(Func<bool> done)
-    {
-        for (int i = 0; i < 3600 && !done(); i++)
+    /// Advances the engine one frame at a time until the condition holds, for at most the given
+    /// number of frames, 3600 unless a caller asks for more; the final assert turns a condition
+    /// that never comes true into a test failure rather than a hang. Waits that span a whole race
+    /// pass 1800 frames per lap, which is the old 3600 for two laps.
+    /// </summary>
+    private static void Until(Func<bool> done, int frames = 3600)
+    {
+        for (int i = 0; i < frames && !done(); i++)
         {
             Engine.Frame(Program.FrameTime);
         }
@@ -215,23 +216,29 @@
         Assert.Equal(7.5f, Play.Field<float>(you, "swimSpeed"));
     }
 
-    [Fact]
-    public void TwoLapRaceEndsOnlyBackAtWall0()
-    {
-        GameManager gm = Race(2);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void RaceEndsOnlyBackAtWall0AfterTheLastLap(int laps)
+    {
+        GameManager gm = Race(laps);
         Player you = Player.player;
-        // Slow opponents keep anyone else from finishing while the player swims both laps.
+        // Slow opponents keep anyone else from finishing while the player swims every lap.
         Pace(gm, 5);
         Go();
-        Until(() => Play.Field<int>(you, "currentLaps") == 1);
-        // The first lap ends at the far wall, z = 50, and does not count as a finish; only the
-        // second, back at z = 0, completes the race.
-        Assert.Equal(50, you.transform.position.z);
-        Assert.False(you.complete);
-        Assert.Equal(0, Reached(gm));
+        for (int lap = 1; lap < laps; lap++)
+        {
+            Until(() => Play.Field<int>(you, "currentLaps") == lap);
+            // Odd laps end at the far wall, z = 50, and even ones back at z = 0; no lap before the
+            // last counts as a finish.
+            Assert.Equal(lap % 2 == 1 ? 50 : 0, you.transform.position.z);
+            Assert.False(you.complete);
+            Assert.Equal(0, Reached(gm));
+        }
+        // Only the last lap, back at z = 0, completes the race.
         Until(() => you.complete);
         Assert.Equal(0, you.transform.position.z);
-        Assert.Equal(2, Play.Field<int>(you, "currentLaps"));
+        Assert.Equal(laps, Play.Field<int>(you, "currentLaps"));
         float time = you.raceTime;
         Play.Wait(2);
         // The race time freezes at the finish, and the results panel stays hidden while only the
@@ -240,15 +247,18 @@
         Assert.Null(GameObject.Find("CompletePanel"));
     }
 
-    [Fact]
-    public void FirstThreeFinishersFillTheResultsAndThePlayerGetsTheRewardOfItsPlace()
-    {
-        GameManager gm = Race(2);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void FirstThreeFinishersFillTheResultsAndThePlayerGetsTheRewardOfItsPlace(int laps)
+    {
+        GameManager gm = Race(laps);
         Player you = Player.player;
-        // Mike at 20 wins, the player at 7.5 beats Leo at 7, and the rest at 5 come in later.
+        // Mike at 20 wins, the player at 7.5 beats Leo at 7, and the rest at 5 come in later; the
+        // player's lead on Leo only grows with more laps.
         Pace(gm, 20, 7, 5);
         Go();
-        Until(() => Reached(gm) == 3);
+        Until(() => Reached(gm) == 3, 1800 * laps);
         // The results panel appears between 0.9 and 1.1 seconds after the third finisher.
         Play.Wait(0.9f);
         Assert.Null(GameObject.Find("CompletePanel"));
@@ -267,11 +277,12 @@
     }
 
     [Theory]
-    [InlineData(3)]
-    [InlineData(4)]
-    public void FourthPlaceGetsZeroAndNoCoinsWhateverTheResultRows(int rows)
-    {
-        GameManager gm = Race(2);
+    [InlineData(3, 2)]
+    [InlineData(4, 2)]
+    [InlineData(3, 4)]
+    public void FourthPlaceGetsZeroAndNoCoinsWhateverTheResultRows(int rows, int laps)
+    {
+        GameManager gm = Race(laps);
         Stat[] stats = Play.Field<Stat[]>(gm, "stats");
         // With four rows the extra Stat is a copy of the third. Pace(20, 20, 20, 5) puts three
         // opponents ahead of the player, and either way fourth place earns 0 and the coins stay at
@@ -279,7 +290,7 @@
         Set(gm, "stats", rows == 3 ? stats : new[] { stats[0], stats[1], stats[2], UnityEngine.Object.Instantiate(stats[2]) });
         Pace(gm, 20, 20, 20, 5);
         Go();
-        Until(() => GameObject.Find("CompletePanel"));
+        Until(() => GameObject.Find("CompletePanel"), 1800 * laps);
         Assert.Equal(new[] { "MIKE", "LEO", "SAM" }, new[] { Row(1, "Name"), Row(2, "Name"), Row(3, "Name") });
         Assert.Equal("0", Play.Text("PlayerReward"));
         Assert.Equal(100, GameSettings.Coins);
